The dropdown tools and the Delete key in the calendar items control do not agree with what is selected. Deleting priority types or locations is allowed or refused by the first selected item only, so the outcome depends on selection order, and the Delete key skips that check entirely. With nothing selected, the Show Selected, Hide Selected and Show Only tools are not disabled, and captions stay as last set. Deletion should be refused, by menu and key, whenever any selected item is protected. With an empty selection those tools should be disabled and the changing captions singular.

The dropdown handler is meant to make the tools match the selections in the list views at the moment a menu opens. For priorities it reads `SelectedItems[0].Value`, casts it to `Priority`, and enables Delete Priority Type when that one ID is not 10. For locations it reads the first item in the same way and enables Delete Location when its `Name` has a length above zero. Everything after the first item is ignored, although the captions just below already distinguish one selected item from several.

That makes the answer depend on order. If the selected priorities are 10 and then 3, the present test evaluates `10 != 10`, which is false, and the tool is disabled. If the same two come as 3 and then 10, it evaluates `3 != 10`, which is true, and the tool is offered with priority 10 still in the selection. The rule should give one answer for one set of items, so I want it to look at all of them.

Locations behave the same way. A selection of an empty name followed by "Office" gives a length of 0 and a disabled tool, while "Office" followed by the empty name gives a length of 6 and an enabled one. With the whole selection examined, both orders find the unnamed location and both disable the tool. A selection of "Office" alone still enables it.

The keyboard is the second gap. The `KeyDown` handlers for priorities and locations call `DeleteSelectedPriority` and `DeleteSelectedLocation` as soon as `e.KeyCode` equals `Keys.Delete`, with no look at the selection. So with priority 10 alone selected, the menu refuses and the key goes ahead. The delete methods may hold a check of their own, which I still have to confirm, but the two ways in should not disagree at this level in any case.

There are two readings of a mixed selection: allow deletion if any item can go, or refuse if any item must stay. I choose refusal. The first reading is only safe if the delete methods skip protected items, and I would be relying on something I have not confirmed. Refusal is also what the menu already does when the protected item happens to come first, so it extends an existing answer instead of bringing in a new one.

The visible cost is that someone who selects 3 and 10 and presses Delete now gets nothing, where the call used to be made. They have to drop 10 from the selection first. I accept that because the menu shows the same refusal, and because a partial deletion under a plural Delete caption would be harder to understand than a disabled tool.

I put each rule in one small private method, `SelectionHasProtectedPriority` and `SelectionHasUnnamedLocation`, and use it from both the dropdown and the key handler. Copying a loop into both places would let the two drift apart again, which is exactly the fault at hand. The methods walk the selection by index, using the `Count` and indexer that the dropdown handler already relies on, and keep the same casts and the same comparisons with 10 and with an empty name.

I phrase them as "does the selection hold something protected" and not "can the selection be deleted" because of the empty case. With nothing selected, both methods return false, so the Delete key still reaches the delete method just as it does today. Whatever that method does with an empty selection stays its own business. In the dropdown the methods are only asked inside the branch where the count is above zero, so an empty selection still disables Delete there.

The third weakness is the empty selection itself. In each `else` branch only the Delete tool is disabled. Nothing in those branches touches Show Selected, Hide Selected or Show Only, so they keep whatever state they had and can be offered with nothing to work on. Show Only is the one I like least, since with no selection it probably either does nothing or hides the whole list, and neither is what a user would expect from it.

So each list now sets those three tools to enabled when something is selected and to disabled when nothing is. Both directions are necessary: `SharedProps.Enabled` persists, so a tool switched off on one opening would remain off on the next if the non-empty branch did not switch it on again. Show, Hide and Show Only do not depend on the protected-item rule, because hiding priority 10 or an unnamed location destroys nothing.

Captions have the same persistence problem. Select two categories, open the menu, and the tools take their plural texts; clear the selection, open it again, and the plural texts are still there, because the empty branch never assigns a caption. I set the singular resource strings in that branch for Delete, Show Selected and Hide Selected. Singular is a neutral resting form, and the strings are ones the handler already uses, so no new resource is needed. Show Only gets no caption assignment, as its wording does not vary here.

I considered flattening each block so that captions are chosen by "more than one" and assigned outside the count check. It would avoid repeating three assignments per list, but it would also re-indent most of the handler for a small gain. Extending the existing branches keeps the shape and makes the empty case easy to read. One thing to check is that tools disabled here are reached through a dropdown, since a button sitting directly on a toolbar would keep its state until the next dropdown opens; the Delete tools already work under that same condition.

The effect on the rest of the program is narrow. The new methods are private, and the handlers keep their signatures and their `try` and `catch` with `ErrorHandler.DisplayError`. The main form creates this control with a parameterless constructor and the event form calls `ShowCalendar` on it, and neither of those is involved. The properties tools are also left alone, because what they should do without a selection is a separate question.

A test should pin down order first: priorities 3 and 10 in both orders must leave Delete Priority Type disabled, and 3 with 4 must leave it enabled. The same pair of checks applies to a named and an unnamed location. Pressing Delete with a protected item anywhere in the selection must not reach the delete method, while an ordinary selection must. Finally, opening the dropdown with two items, then none, then one should show the Show, Hide and Show Only tools enabled, disabled and enabled again, with singular captions in the last two cases.

@@ -366,13 +366,14 @@
 
         /// <summary>
         /// Delete removes the selected priority types through the same method the toolbar's Delete
-        /// Priority Type tool uses.
+        /// Priority Type tool uses, and is ignored under the same condition that disables that
+        /// tool: a protected priority anywhere in the selection.
         /// </summary>
         private void ultraListViewPriorities_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode == Keys.Delete)
+                if (e.KeyCode == Keys.Delete && !SelectionHasProtectedPriority())
                 {
                     DeleteSelectedPriority();
                 }
@@ -385,13 +386,14 @@
 
         /// <summary>
         /// Delete removes the selected locations through the same method the toolbar's Delete
-        /// Location tool uses.
+        /// Location tool uses, and is ignored under the same condition that disables that tool:
+        /// an unnamed location anywhere in the selection.
         /// </summary>
         private void ultraListViewLocations_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode == Keys.Delete)
+                if (e.KeyCode == Keys.Delete && !SelectionHasUnnamedLocation())
                 {
                     DeleteSelectedLocation();
                 }
@@ -400,6 +402,43 @@
             {
                 ErrorHandler.DisplayError(error);
             }
+        }
+
+        /// <summary>
+        /// Returns true when any selected priority is the one with ID 10, which must not be
+        /// deleted. The position in the selection does not matter, and an empty selection gives
+        /// false.
+        /// </summary>
+        private bool SelectionHasProtectedPriority()
+        {
+            for (int i = 0; i < ultraListViewPriorities.SelectedItems.Count; i++)
+            {
+                var priority = (Priority) ultraListViewPriorities.SelectedItems[i].Value;
+                if (priority.ID == 10)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when any selected location has an empty name, which must not be deleted.
+        /// The position in the selection does not matter, and an empty selection gives false.
+        /// </summary>
+        private bool SelectionHasUnnamedLocation()
+        {
+            for (int i = 0; i < ultraListViewLocations.SelectedItems.Count; i++)
+            {
+                var location = (EventLocation) ultraListViewLocations.SelectedItems[i].Value;
+                if (location.Name.Length == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -410,11 +449,14 @@
         {
             try
             {
-                // With no category selected, only the Delete tool is disabled and the Show and
-                // Hide captions keep whatever text they last had.
+                // In each of the three lists, an empty selection disables the tools that work on
+                // the selected items and puts their captions back to the singular form.
                 if (ultraListViewCategories.SelectedItems.Count > 0)
                 {
                     ultraToolbarsManager.Tools["Delete Category"].SharedProps.Enabled = true;
+                    ultraToolbarsManager.Tools["Show Selected Categories"].SharedProps.Enabled = true;
+                    ultraToolbarsManager.Tools["Hide Selected Categories"].SharedProps.Enabled = true;
+                    ultraToolbarsManager.Tools["Show Only the Selected Category"].SharedProps.Enabled = true;
 
                     // One selected item gets singular captions and two or more get plural ones,
                     // looked up from localized resources through SR.GetString.
@@ -440,14 +482,28 @@
                 else
                 {
                     ultraToolbarsManager.Tools["Delete Category"].SharedProps.Enabled = false;
+                    ultraToolbarsManager.Tools["Show Selected Categories"].SharedProps.Enabled = false;
+                    ultraToolbarsManager.Tools["Hide Selected Categories"].SharedProps.Enabled = false;
+                    ultraToolbarsManager.Tools["Show Only the Selected Category"].SharedProps.Enabled = false;
+
+                    ultraToolbarsManager.Tools["Delete Category"].SharedProps.Caption =
+                        SR.GetString("DELETE_CATEGORY");
+                    ultraToolbarsManager.Tools["Show Selected Categories"].SharedProps.Caption =
+                        SR.GetString("SHOW_SELECTED_CATEGORY");
+                    ultraToolbarsManager.Tools["Hide Selected Categories"].SharedProps.Caption =
+                        SR.GetString("HIDE_SELECTED_CATEGORY");
                 }
 
                 if (ultraListViewPriorities.SelectedItems.Count > 0)
                 {
-                    // Only the first selected priority is checked, e.g. with IDs 10 and 3 selected
-                    // and 10 first the Delete tool is disabled, but with 3 first it is enabled.
-                    var priority = (Priority) ultraListViewPriorities.SelectedItems[0].Value;
-                    ultraToolbarsManager.Tools["Delete Priority Type"].SharedProps.Enabled = priority.ID != 10;
+                    // Every selected priority is checked, e.g. with IDs 10 and 3 selected the
+                    // Delete tool is disabled whichever of them comes first.
+                    ultraToolbarsManager.Tools["Delete Priority Type"].SharedProps.Enabled =
+                        !SelectionHasProtectedPriority();
+                    ultraToolbarsManager.Tools["Show Selected Priority Types"].SharedProps.Enabled = true;
+                    ultraToolbarsManager.Tools["Hide Selected Priority Types"].SharedProps.Enabled = true;
+                    ultraToolbarsManager.Tools["Show Only the Selected Priority"].SharedProps.Enabled = true;
+
                     if (ultraListViewPriorities.SelectedItems.Count == 1)
                     {
                         ultraToolbarsManager.Tools["Delete Priority Type"].SharedProps.Caption =
@@ -470,14 +526,28 @@
                 else
                 {
                     ultraToolbarsManager.Tools["Delete Priority Type"].SharedProps.Enabled = false;
+                    ultraToolbarsManager.Tools["Show Selected Priority Types"].SharedProps.Enabled = false;
+                    ultraToolbarsManager.Tools["Hide Selected Priority Types"].SharedProps.Enabled = false;
+                    ultraToolbarsManager.Tools["Show Only the Selected Priority"].SharedProps.Enabled = false;
+
+                    ultraToolbarsManager.Tools["Delete Priority Type"].SharedProps.Caption =
+                        SR.GetString("DELETE_PRIORITY_TYPE");
+                    ultraToolbarsManager.Tools["Show Selected Priority Types"].SharedProps.Caption =
+                        SR.GetString("SHOW_SELECTED_PRIORITY_TYPE");
+                    ultraToolbarsManager.Tools["Hide Selected Priority Types"].SharedProps.Caption =
+                        SR.GetString("HIDE_SELECTED_PRIORITY_TYPE");
                 }
 
                 if (ultraListViewLocations.SelectedItems.Count > 0)
                 {
-                    // Only the first selected location decides: Delete is enabled when its Name
-                    // has a length greater than zero, whatever the other selected locations hold.
-                    var location = (EventLocation) ultraListViewLocations.SelectedItems[0].Value;
-                    ultraToolbarsManager.Tools["Delete Location"].SharedProps.Enabled = location.Name.Length > 0;
+                    // Every selected location is checked: one with an empty Name is enough to
+                    // disable Delete, wherever it stands in the selection.
+                    ultraToolbarsManager.Tools["Delete Location"].SharedProps.Enabled =
+                        !SelectionHasUnnamedLocation();
+                    ultraToolbarsManager.Tools["Show Selected Locations"].SharedProps.Enabled = true;
+                    ultraToolbarsManager.Tools["Hide Selected Locations"].SharedProps.Enabled = true;
+                    ultraToolbarsManager.Tools["Show Only the Selected Location"].SharedProps.Enabled = true;
+
                     if (ultraListViewLocations.SelectedItems.Count == 1)
                     {
                         ultraToolbarsManager.Tools["Delete Location"].SharedProps.Caption =
@@ -500,6 +570,16 @@
                 else
                 {
                     ultraToolbarsManager.Tools["Delete Location"].SharedProps.Enabled = false;
+                    ultraToolbarsManager.Tools["Show Selected Locations"].SharedProps.Enabled = false;
+                    ultraToolbarsManager.Tools["Hide Selected Locations"].SharedProps.Enabled = false;
+                    ultraToolbarsManager.Tools["Show Only the Selected Location"].SharedProps.Enabled = false;
+
+                    ultraToolbarsManager.Tools["Delete Location"].SharedProps.Caption =
+                        SR.GetString("DELETE_LOCATION");
+                    ultraToolbarsManager.Tools["Show Selected Locations"].SharedProps.Caption =
+                        SR.GetString("SHOW_SELECTED_LOCATION");
+                    ultraToolbarsManager.Tools["Hide Selected Locations"].SharedProps.Caption =
+                        SR.GetString("HIDE_SELECTED_LOCATION");
                 }
             }
             catch (Exception error)
